The dynamic plant component only changes its icon state when the gateway value is an integer that names an existing graphic state. Many devices report words such as "ON", "OFF" or "FAULT". For those values the text updates but the icon stays on whatever state it last had, so the status of the device cannot be seen at a glance. The plant setup code should be able to say which state such a named value selects, and should be able to clear those names again through `SetValueState` and `ClearValueStates`. The names must also take effect for a value that arrived before they were registered. Plain integer values must keep working exactly as they do today.

Today `syvelin_eden_OnData` reads the frame as a string. It moves `_state` only when `int.TryParse` succeeds and `_btn.item.mesh.GetGraphicState(state)` is not null. It then writes the raw string into the button text and calls `refresh_gui`. The comment there says so directly: "ON" keeps the previous state. So a component fed by a switch that reports "ON" and "OFF" never changes icon. It only ever shows state 0, or the state last selected by an integer value that named an existing graphic state. That is a real gap in this component's one job, which is to turn a value into a visible state.

I want a table of named values owned by the component, each mapped to a state number. The plant controller gets the component back from `AddComponent<syvelinEdenDynamic>()` and already reaches into it through the two interface properties. It is the natural place to fill such a table. Because `AddComponent` runs `Awake` immediately, `_btn` exists by the time the controller could register names. The new public methods can therefore use the mesh safely.

I could instead require the gateway side to send integers, or put the mapping into `syvelinEdenConponentGui`. The first moves the problem somewhere this component cannot fix. The second would mean changing a class defined elsewhere, which I should not touch here. Another option is to parse words like "true" and "false" into fixed states. But which state a word means depends on how the icon's graphic states are authored, so a hard-coded rule would be wrong as often as right. An explicit table kept on the component is the smallest thing that covers all of these cases.

The lookup goes into one private helper, `try_get_state`. It returns false for a null value, which matches the present behaviour: `int.TryParse(null, ...)` fails and the state is kept. Next it tries the table with the trimmed value. Only when there is no entry does it fall back to `int.TryParse` on the untrimmed value, as before. Either way the candidate state must have a graphic state, or the helper reports failure and the previous state stays. The table is built with `StringComparer.OrdinalIgnoreCase` and both registration and lookup trim. So "ON", "on" and " On " all hit the same entry, and culture plays no part in the match.

Precedence needs a deliberate choice. If someone registers "1" for state 3, the table wins over the integer reading. That is the only way such an entry makes sense. If the registered state has no graphic state, I do not fall back to reading the value as an integer. The caller asked for a specific state, and quietly picking another would be surprising. The value keeps the previous state, just as an unknown integer does today.

Ordering is the second concern. The controller may register names after the first frame has already arrived. Or a name may change while the device keeps reporting the same word. To handle that, the component keeps the last raw value in `_value`. Both `SetValueState` and `ClearValueStates` call `reapply_value`. That method re-runs the lookup on the stored value and, when it yields a different valid state, sets `_state` and calls `refresh_gui`. Clearing the table does not reset the icon to 0. It only means later unregistered words keep whatever state is current. That matches the existing rule that `_state` changes only when a value resolves to an existing state.

Take an icon with graphic states 0, 1 and 2, and `_state` at 0. With the present lines, a frame carrying "ON" leaves `_state` at 0 and sets the text to "ON". With the new lines, after `SetValueState("on", 1)`, the same frame sets `_state` to 1 and the text to "ON". `refresh_gui` then applies graphic state 1 and tints the circle if that state is coloured. A frame carrying "2" gives state 2 under both versions. A frame carrying "7" keeps the previous state under both, because there is no graphic state 7.

Now suppose "ON" arrives while the table is still empty. `_state` stays 0 and `_value` holds "ON". When the controller then calls `SetValueState("ON", 1)`, `reapply_value` finds the entry, sees that 1 differs from 0, and refreshes. The icon catches up without waiting for another frame. If `SetValueState("ON", 5)` is called instead and there is no state 5, nothing moves.

A null name passed to `SetValueState` would otherwise fail on `Trim` with an unhelpful null reference. I raise an `ArgumentNullException` naming the parameter, which needs `using System;`. That import also gives `StringComparer`. The dictionary needs `System.Collections.Generic`. Both imports go at the top beside the existing `UnityEngine` and `syvelin.Eden` ones.

Several comments become false and must be mended. The file header says the value picks the icon state only when it is an integer, and it lists when `refresh_gui` runs. The one-line class comment says only a numeric value picks the state. The `_state` summary says it changes only through `syvelin_eden_OnData`. After this change it also changes when a named-value registration resolves the stored value. The example comment inside `syvelin_eden_OnData` should show a registered "ON" as well as an unregistered one. The new fields get summaries in the same style as `_state`.

Nothing else that callers rely on moves. The two interface properties are untouched, so the plant controller's existing reads of `syvelinIEdenParameterController` and `syvelinIEdenConponentGui` compile and behave as before. With an empty table, `try_get_state` reduces to exactly the old condition: integer parse plus graphic-state check. The text still shows the raw, untrimmed string. `refresh_gui` itself stays as it is, including its handling of view modes and transparency.

A test should pin several things down. An integer value with an existing state is selected whether the table is empty or not. A registered word selects its state regardless of case and surrounding spaces. A registered word whose state does not exist keeps the previous state. A table entry for a numeric string overrides the integer reading. Registering a name after its value has arrived updates `_state` immediately, while registering a name for a value that is not current does not. After `ClearValueStates`, a new frame with the word keeps the current state. In every case the button text equals the raw string from the frame.

@@ -1,13 +1,16 @@
 /*
- * Shows a gateway value as the button's text. The value also picks the icon state when it is an
- * integer naming an existing state. The button takes no clicks. refresh_gui applies _state, tints
- * the background circle for coloured states and applies the view's transparency; it runs on Start,
- * OnEnable, data and view changes.
+ * Shows a gateway value as the button's text. The value also picks the icon state when it is
+ * registered as a named value with SetValueState, or when it is an integer naming an existing
+ * state. The button takes no clicks. refresh_gui applies _state, tints the background circle for
+ * coloured states and applies the view's transparency; it runs on Start, OnEnable, data and view
+ * changes, and when a named-value change moves _state.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using syvelin.Eden;
 
-// A plant component whose text is the gateway value; a numeric value also picks the icon state.
+// A plant component whose text is the gateway value; a named or numeric value also picks the icon state.
 public class syvelinEdenDynamic : MonoBehaviour
 {
 	private syvelinIGui3dButtonController _background = null;
@@ -15,9 +18,19 @@
 	private syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
 	private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
 	/// <summary>
-	/// The last valid state number. It starts at 0 and changes only through syvelin_eden_OnData.
+	/// The last valid state number. It starts at 0 and changes only when a value, received through
+	/// syvelin_eden_OnData or re-read after a named-value change, resolves to an existing state.
 	/// </summary>
 	private int _state = 0;
+	/// <summary>
+	/// Named values and the state number each selects. Names are matched without regard to case
+	/// and surrounding white space.
+	/// </summary>
+	private Dictionary<string, int> _valueStates = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// The last raw value received, or null before the first data frame.
+	/// </summary>
+	private string _value = null;
 
 	public syvelinIEdenParameterController syvelinIEdenParameterController
 	{
@@ -27,6 +40,30 @@
 	public syvelinIEdenConponentGui syvelinIEdenConponentGui
 	{
 		get{ return _componentGui; }
+	}
+
+	/// <summary>
+	/// Makes the value <paramref name="value"/> select state <paramref name="state"/>. A named value
+	/// takes precedence over reading the value as an integer; if the state does not exist, the value
+	/// keeps the previous state. The last received value is re-read at once.
+	/// </summary>
+	public void SetValueState(string value, int state)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		_valueStates[value.Trim()] = state;
+		reapply_value();
+	}
+
+	/// <summary>
+	/// Forgets every named value. The current state stays until a value selects another one.
+	/// </summary>
+	public void ClearValueStates()
+	{
+		_valueStates.Clear();
+		reapply_value();
 	}
 
 	private void Awake()
@@ -72,16 +109,48 @@
 	private void syvelin_eden_OnData(IFrame iFrame)
 	{
 		string value = iFrame.GetAsString();
+		_value = value;
 		int state;
-		// For example, "2" with a defined state 2 selects state 2. "ON", or "7" with no state 7,
-		// keeps the previous state. The text shows the raw string in every case.
-		if (int.TryParse(value, out state) && _btn.item.mesh.GetGraphicState(state) != null)
+		// For example, "2" with a defined state 2 selects state 2, and "ON" registered for state 1
+		// selects state 1. An unregistered "ON", or "7" with no state 7, keeps the previous state.
+		// The text shows the raw string in every case.
+		if (try_get_state(value, out state))
 		{
 			_state = state;
 		}
 		_btn.text.text = value;
 		_btn.text.Update();
 		refresh_gui();
+	}
+
+	private bool try_get_state(string value, out int state)
+	{
+		state = 0;
+		if (value == null)
+		{
+			return false;
+		}
+		int candidate;
+		if (!_valueStates.TryGetValue(value.Trim(), out candidate) && !int.TryParse(value, out candidate))
+		{
+			return false;
+		}
+		if (_btn.item.mesh.GetGraphicState(candidate) == null)
+		{
+			return false;
+		}
+		state = candidate;
+		return true;
+	}
+
+	private void reapply_value()
+	{
+		int state;
+		if (try_get_state(_value, out state) && state != _state)
+		{
+			_state = state;
+			refresh_gui();
+		}
 	}
 
 	private void refresh_gui()
